Trace messages from a case run go only into the text of the progress dialog, so the code that started the run is left with a result code and no explanation once that dialog closes. Let the caller read the run's trace text afterwards, including the message of any exception that ended the run. Keep the most recent 1000 messages by default, let the caller change that number (zero keeps none, a negative number is rejected), and tell the caller how many older messages were discarded. Each run starts empty. What the dialog shows must not change.

The trace handler does one thing with a message today: if ProgressDialog is non-null, its handle exists and e.Message is not empty, it formats the text with FMT_CaseTraceMessage and passes it to ProgressDialog.AddText. The formatted string is a local variable, so after that call this form has no copy of it. The dialog is the only holder of the account of the run, and it is probably disposed as soon as ShowDialog is done with it.

That matters because of how the form is used. AFCaseRunnerCtrl sets the inputs, calls ShowDialog(this), reads CaseRunnerButtonAction and then disposes the form. At the moment it reads the result, the explanation for that result is already out of reach. The header comment says the same thing in its own way: callers read CaseRunnerButtonAction afterwards, and nothing else is offered.

The exception path has the same gap. When the run throws, the catch block wraps ex.Message in an Error progress event and raises it. The text travels to whichever handler the dialog supplied, and the block stores it nowhere a caller could look. A caller therefore cannot tell a run that ended in an exception from one that merely returned an unhappy action.

I want the form to keep the text itself and expose it next to CaseRunnerButtonAction, since that is where a caller already looks after ShowDialog. Three members are enough: TraceHistory for the text, TraceHistoryLimit for how much to keep, and TraceHistoryDropped for how much was lost. They stay internal like their neighbours, so the public surface does not grow.

One alternative is to ask the progress dialog for its text before it goes away. That ties the feature to how the dialog stores and formats its content, and it misses anything AddText never received. Another is for the caller to subscribe to the control's TraceMessageArrived itself, but then each caller repeats the formatting and the decision about which messages belong to the run. This handler already makes both decisions, so it is the right place to record.

In the handler I split the condition. The outer test becomes a non-null ProgressDialog and a non-empty message, and the handle test moves inside, around AddText only. The set of messages that reaches the dialog is exactly the same, because all three conditions still have to hold before AddText is called. A message that arrives while the dialog object exists but has no handle is now recorded, where today it vanishes. The recording comes before AddText, so a failure in the dialog does not cost the history its entry; the surrounding catch still swallows that failure.

I keep the non-null ProgressDialog test as the boundary of a run instead of recording everything the control emits. The control can presumably trace outside a run as well, and those messages do not belong in this account. For the same reason the history is cleared immediately before the new ProgressDialog is created. Clearing it any later, for instance when the operation itself begins, could erase a message that arrived between the two points. A second ShowDialog call while a run is on screen probably returns before reaching that line, so it should not wipe the history of the active run; that is worth confirming in a test.

A run can be long, so unbounded storage is a poor default. I use a Queue of strings and drop from the front once the limit is passed, which keeps the latest messages, the ones nearest to a failure. A default of 1000 entries is a judgement: generous for reading, modest in memory. The limit counts messages and not text lines, since one message may contain line breaks of its own, and the comment on the property says so.

Silent truncation would be misleading, so TraceHistoryDropped counts each discarded entry and returns to zero with the clear. A limit of zero keeps nothing and counts everything, which falls out of the same trimming loop with no special case. A negative limit has no sensible meaning and would make the loop dequeue from an empty queue, so the setter throws ArgumentOutOfRangeException before touching any state. Lowering the limit while entries are held trims at once, so the stored count never exceeds what the property reports.

Take a limit of 2 and three messages whose formatted texts are A, B and C, arriving with the dialog open and its handle created. Under the present lines AddText receives A, B and C, and the form retains none of them. Under the new lines AddText still receives A, B and C in that order, TraceHistory returns B and C separated by Environment.NewLine, and TraceHistoryDropped returns 1. With the default limit, all three would be returned and the dropped count would be 0.

Now take a run that sends no trace messages and throws an exception with the text "Case is locked". Today the catch block builds the Error event with that text, raises it, and leaves nothing behind for the caller. With the change the event is built from the same ex.Message and raised just as before, while TraceHistory returns "Case is locked". I record the bare exception text and do not push it through FMT_CaseTraceMessage, because that resource expects a trace event's time and type, and inventing them would present the exception as something the control traced. If the control has already traced the same text, it appears twice, which I accept.

Thread safety deserves a thought. I do not know which thread raises the trace event; it is probably the one running the case, but a caller might read the history from another. Each access to the queue, the limit and the dropped count therefore takes a lock on the queue object, which is a readonly field and never replaced. AddText is called outside that lock, so a dialog that marshals to another thread cannot deadlock against a reader of the history.

Little else has to move. System.Collections.Generic is needed for the queue, and the header comment should mention the new output so it does not go on suggesting that CaseRunnerButtonAction is all there is. I join with String.Join over ToArray, which works on every framework version that has generics. The existing caller sets none of the new members and compiles as it stands; it simply gets the default limit and can start reading the text when someone wants to display or store it.

A test should pin down the order and separator of the returned text, and trimming at the boundary: exactly the limit keeps everything with a dropped count of 0, and one more loses the oldest. It should also cover a limit of zero, a rejected negative limit that leaves the earlier value in place, and lowering the limit with entries held. Beyond that, it should check that a second run on the same form starts with empty text, and that a throwing run ends with the exception's message as its last entry.

@@ -6,9 +6,12 @@
  * the result in CaseRunnerButtonAction, tallies OperationsCompleted, and always finishes with a
  * Complete progress event. Trace messages from the control are appended to the open progress
  * dialog, and its Cancel button is re-raised as CancelButtonPressed. Callers set the control and
- * the inputs before ShowDialog and read CaseRunnerButtonAction afterwards.
+ * the inputs before ShowDialog and read CaseRunnerButtonAction afterwards. The most recent trace
+ * messages of the run, and the text of an exception that ended it, stay readable in TraceHistory
+ * after the progress dialog has closed.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics;
 using System.Drawing;
@@ -70,13 +73,20 @@
             // can never stop the case run.
             try
             {
-                // add it to the Thread Progress Control
-                if (ProgressDialog != null && ProgressDialog.IsHandleCreated && !String.IsNullOrEmpty(e.Message))
+                // A non-null ProgressDialog marks the message as part of a run
+                if (ProgressDialog != null && !String.IsNullOrEmpty(e.Message))
                 {
                     // Create a formated version of the message using a resource string and the format
                     string message = string.Format(CultureInfo.CurrentCulture, Properties.Resources.FMT_CaseTraceMessage, e.EventTime, e.TraceEventType, e.Message);
 
-                    ProgressDialog.AddText(message);
+                    // Record it first so that a failure in the dialog does not lose the entry
+                    RecordTraceEntry(message);
+
+                    // add it to the Thread Progress Control
+                    if (ProgressDialog.IsHandleCreated)
+                    {
+                        ProgressDialog.AddText(message);
+                    }
                 }
             }
             catch (Exception)
@@ -122,6 +132,75 @@
       set {mCaseRunnerButtonAction = value;}
       }
 
+		/// <summary>
+		/// TraceHistoryLimit - The number of trace messages kept for TraceHistory. The oldest messages
+		/// are discarded first. Zero keeps none. A message counts once even if it spans several lines.
+		/// </summary>
+		internal int TraceHistoryLimit
+		{
+			get { lock (mTraceHistory) { return mTraceHistoryLimit; } }
+			set
+			{
+				if (value < 0)
+					throw new ArgumentOutOfRangeException("value");
+
+				lock (mTraceHistory)
+				{
+					mTraceHistoryLimit = value;
+					TrimTraceHistory();
+				}
+			}
+		}
+
+		/// <summary>
+		/// TraceHistoryDropped - The number of messages of the latest run that were discarded because
+		/// of TraceHistoryLimit.
+		/// </summary>
+		internal int TraceHistoryDropped
+		{
+			get { lock (mTraceHistory) { return mTraceHistoryDropped; } }
+		}
+
+		/// <summary>
+		/// TraceHistory - The trace messages kept from the latest run, oldest first, one after the
+		/// other on separate lines. Empty if nothing was traced.
+		/// </summary>
+		internal string TraceHistory
+		{
+			get { lock (mTraceHistory) { return String.Join(Environment.NewLine, mTraceHistory.ToArray()); } }
+		}
+
+		private void RecordTraceEntry(string message)
+		{
+			if (String.IsNullOrEmpty(message))
+				return;
+
+			lock (mTraceHistory)
+			{
+				mTraceHistory.Enqueue(message);
+				TrimTraceHistory();
+			}
+		}
+
+		private void ClearTraceHistory()
+		{
+			lock (mTraceHistory)
+			{
+				mTraceHistory.Clear();
+				mTraceHistoryDropped = 0;
+			}
+		}
+
+		private void TrimTraceHistory()
+		{
+			// Callers hold the lock on mTraceHistory.
+			while (mTraceHistory.Count > mTraceHistoryLimit)
+			{
+				mTraceHistory.Dequeue();
+				mTraceHistoryDropped++;
+			}
+		}
+
 		private ProgressDialog ProgressDialog
 		{
 			get { return mProgressDialog; }
@@ -141,6 +220,9 @@
 
 			try
 			{
+				// Messages are recorded as soon as ProgressDialog is set, so the previous run's
+				// history has to go before that.
+				ClearTraceHistory();
 				ProgressDialog = new ProgressDialog();
 				ProgressDialog.CancelButtonPressed += new ProgressDialog.CancelButtonPressedEventHandler(ProgressDialog_CancelButtonPressed);
 				ProgressDialog.FormBorderStyle = FormBorderStyle.Sizable;
@@ -209,6 +291,13 @@
         private AFCaseRunnerCtrl mCaseRunnerControl;
 		private EventHandler<AFProgressEventArgs> progressHandler;
 		private int mOperationsCompleted;
+		private const int DefaultTraceHistoryLimit = 1000;
+		/// <summary>
+		/// Also serves as the lock for the limit and the dropped count below.
+		/// </summary>
+		private readonly Queue<string> mTraceHistory = new Queue<string>();
+		private int mTraceHistoryLimit = DefaultTraceHistoryLimit;
+		private int mTraceHistoryDropped;
 
 		private void BeginCaseRunner()
 		{
@@ -268,6 +357,9 @@
             {
                 // On an exception the sum above is skipped, so an error from a fresh run is
                 // reported as operation 1 with the exception text.
+                // The text is also kept in the trace history, where the caller can read it after
+                // the dialog has closed.
+                RecordTraceEntry(ex.Message);
                 AFProgressEventArgs args = new AFProgressEventArgs(AFProgressStatus.Error, AFIdentity.None, Guid.Empty, ex.Message);
                 args.OperationsCompleted = ++OperationsCompleted;
                 RaiseProgressEvent(this, args);
